The referee matrix numbers each team's past games only as "Spiel 1", "Spiel 2" and so on, so the report never shows which period a team's results cover. Each row should also show the dates of the team's first and latest counted past game.

For each team, Load narrows the shared `dt2` view with a `RowFilter` on `Schiri`. It then writes the number of past games to `zeile["Spiele"]`, and the table gets the matching "Spiele" column from `createDTAnzeige`. The query orders its rows by `SchiriNr` and `Spielvon`, and the filter keeps that order. Index 0 of the filtered view is therefore the earliest game and the last index is the most recent one. The game columns carry only a running number. Someone reading the printed matrix cannot tell whether "Spiel 3" was last week or a year ago, or whether a team has not refereed for months. The date is already fetched as `Spielvon`; it is simply never shown.

I add two string columns, "Erstes Spiel" and "Letztes Spiel", right after "Spiele", because they describe the same set of games as that count. I fill them next to the count from the first and last rows of the filtered view. Sorting the view again or scanning all rows for a minimum and maximum is not needed, because the query's ORDER BY already gives date order. Putting a date into each game column header would not work either: headers are shared by all teams, and each team's game 1 has a different date.

I read `Spielvon` through `DateTime.TryParse` on its text. Depending on the column type, the value may come back as a DateTime or as a string. I write the result as "dd.MM.yyyy", and in a date format the dot is a literal. A team with no past games in the league filter has a count of 0, so the block is skipped and both cells stay empty. If a date does not parse, that one cell stays empty instead of throwing. The new columns sit between "Spiele" and "HG". The report layout "BOW_SchiedsrichterMatrix" probably picks fields by name, but that still has to be checked. All existing columns, values and their order among themselves stay the same. The caller still constructs the form with `(myfrmBeobachter, dt, false)` and sets `bEdit`, and that is unaffected.

Example: a team with past games on 2023-09-10, 2023-11-04 and 2024-03-02 today gets Spiele 3 and no dates. With the new code it also gets Erstes Spiel "10.09.2023" and Letztes Spiel "02.03.2024". A team without games keeps Spiele 0 and has both new cells empty. A test should pin down the ordering, with the earliest date first, and the empty cells for a team with no games.

@@ -120,6 +120,18 @@
                     zeile["G"] = dtGespanne.DefaultView[j]["G"];
                     // Counts all of the team's past games, including games with no usable score.
                     zeile["Spiele"] = dt2.DefaultView.Count;
+                    // Zeitraum der gezählten Spiele: the view keeps the query's date order, so the
+                    // first row is the earliest and the last row the latest game. Without games,
+                    // or with an unreadable date, the cell stays empty.
+                    if (dt2.DefaultView.Count > 0)
+                    {
+                        DateTime dVon;
+                        DateTime dBis;
+                        if (DateTime.TryParse(dt2.DefaultView[0]["Spielvon"].ToString(), out dVon))
+                            zeile["Erstes Spiel"] = dVon.ToString("dd.MM.yyyy");
+                        if (DateTime.TryParse(dt2.DefaultView[dt2.DefaultView.Count - 1]["Spielvon"].ToString(), out dBis))
+                            zeile["Letztes Spiel"] = dBis.ToString("dd.MM.yyyy");
+                    }
 
                     double LiSumHG = 0;
                     int LiAnzHG = 0;
@@ -228,6 +240,8 @@
             for (int i = 1; i <= iSpiele; i++)
                 dtAnzeige.Columns.Add("Spiel " + i);
             dtAnzeige.Columns.Add("Spiele");
+            dtAnzeige.Columns.Add("Erstes Spiel");
+            dtAnzeige.Columns.Add("Letztes Spiel");
             dtAnzeige.Columns.Add("HG");
             dtAnzeige.Columns.Add("Z");
             dtAnzeige.Columns.Add("N");
